Every walk an animal takes looks the same: one speed, one animation and one range of durations, so a group of animals moves monotonously. Let designers make an animal trot on some of its walks, with a configurable likelihood, its own speed and its own range of durations, using the trot animation name the component already holds. It must be off by default, so animals already set up behave as they do now. Chickens never trot. A trotting animal still counts as walking to others, and must drop its trot animation when it stops, including when another animal stops it.

The walking part of a cycle is a single fixed gait today. Wander sets isWalking, raises the walk_forward parameter for anything that is not a chicken, waits a random time between minWaitTime and maxWaitTime, then clears the flag and lowers the parameter. Update reads the flag and pushes the animal by movementSpeed every frame. Nothing in that path can vary the pace, so an animal differs from one walk to the next only in how long it goes on.

The component already holds trotAnimation, yet the walking code drives only walkForwardAnimation. So the name for a second gait is there, and what is missing is the decision to use it, a speed to go with it and a sensible duration. That makes trotting the natural extension, and it needs no new animation setting.

I treat a trot as a kind of walk, not as a separate state. Update, the collision check and IsWalking all depend on isWalking, and a trotting animal should be pushed, stopped and seen by others exactly as a walking one is. A parallel state with its own phase in the coroutine would mean repeating each of those conditions. A second flag, isTrotting, which only says which gait the current walk uses, leaves the conditions alone and changes just the speed, the duration and the animator parameter.

The choice is made once, right before the walk begins, and holds until the animal stops. This matters for the animator: the parameter raised at the start has to be the one lowered at the end. If the gait were worked out again at the stop from trotChance, someone sliding that value in the inspector during a trot could leave the trot bool raised for good. Reading the stored flag avoids this.

Off by default is the safe setting for animals that already exist. With trotChance at 0 the choice is false before any random number is drawn, so even the sequence of random values a cycle consumes stays as it is. The animator is also never asked for the trot parameter, which matters because some controllers probably do not define it, and setting an unknown parameter makes Unity complain. The field's comment says that a bool parameter is needed once the chance is above 0.

The other end of the scale needs care as well. Random.value can return exactly 1, so a strict comparison would very occasionally refuse a trot at a chance of 1. Using less-than-or-equal makes 1 certain, and the separate check for a chance above 0 stops a drawn 0 from producing a trot when the feature is off.

Take an animal with movementSpeed 2, trotSpeed 4 and trotChance 0.25. Today its walk always adds 2 along its facing each frame and lasts between 1 and 3 seconds with the default wait times. With the new choice, a drawn value of 0.2 gives a trot: the trot parameter goes up, each frame adds 4, and the walk lasts between 1 and 2 seconds. A drawn value of 0.6 gives the ordinary walk, with 2 per frame, the walk parameter and the 1 to 3 second range.

The separate duration range is deliberate. Update clamps the position into the area every frame, so an animal that moves faster for just as long is more likely to end up pressed against an edge with its legs still moving. A shorter default range keeps a trot to a burst, and anyone who wants longer ones can raise the limits. Reusing the wait times would tie the length of a trot to how long the animal stands still between actions, which is an awkward thing to tune.

The collision handler is the easy place to forget. When a walking animal meets one that is standing, it clears isWalking and lowers the walk bool itself, well before Wander reaches its own stop. Left like that, a trotting animal would halt while its trot animation kept playing until the coroutine caught up. Both stops therefore go through one small method that picks the parameter from isTrotting, sets it, and forgets the trot once the animal is no longer moving.

After such a collision Wander still finishes its wait and runs its own stop. By then isTrotting is false, so it lowers the walk bool, which is already down, and that has no effect. The order inside the method is important: the parameter has to be chosen before the flag is cleared, otherwise the stop would lower the wrong one and leave the trot running.

Chickens stay out of it entirely. They use a float walk parameter, and sending them faster with no matching animation would look wrong. The choice returns false for them whatever the chance is, so their speed and duration still come from the walking values and their animator branches need no change. The description at the top of the class has to mention both the trot and this exception, and the comment on the force should stop claiming that movementSpeed is always what gets added.

A test should pin down four things. With the chance at 0, only the walk parameter changes and the force uses movementSpeed. With the chance at 1, a non-chicken always raises the trot parameter, moves by trotSpeed, reports IsWalking as true, and has the parameter lowered when the trot ends. A trot interrupted by a standing animal lowers the trot parameter at once and leaves both bools down after the cycle goes on. Finally, a chicken with the chance at 1 never touches the trot parameter and keeps its usual speed.

@@ -1,10 +1,10 @@
 /*
  * Drives an animal that wanders inside a rectangle. Update keeps one Wander coroutine running.
- * Wander only sets the walking and rotating flags and the animator parameters. Update turns those
- * flags into rotation and force each frame, then clamps the position back into the area. Each
- * cycle waits, walks, may rest, then turns left or right, and ends by clearing isWandering so the
- * next frame starts a new cycle. Chickens drive a float walk parameter and skip the sit, stand and
- * turn triggers.
+ * Wander only sets the walking, trotting and rotating flags and the animator parameters. Update
+ * turns those flags into rotation and force each frame, then clamps the position back into the
+ * area. Each cycle waits, walks or trots, may rest, then turns left or right, and ends by clearing
+ * isWandering so the next frame starts a new cycle. Chickens drive a float walk parameter, never
+ * trot, and skip the sit, stand and turn triggers.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +18,18 @@
     [SerializeField] private float minRestTime = 3f;
     [SerializeField] private float maxRestTime = 6f;
 
+    /// <summary>
+    /// Chance that a cycle trots instead of walking; 0 never trots, 1 always does. Above 0 the
+    /// animator needs a bool parameter named by trotAnimation. Chickens ignore it.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float trotChance;
+    /// <summary>
+    /// Replaces movementSpeed while trotting.
+    /// </summary>
+    [SerializeField] private float trotSpeed = 4f;
+    [SerializeField] private float minTrotTime = 1f;
+    [SerializeField] private float maxTrotTime = 2f;
+
     [SerializeField] private bool isChicken;
 
     [SerializeField] private string walkForwardAnimation = "walk_forward";
@@ -44,6 +56,11 @@
     private bool isRotatingLeft;
     private bool isRotatingRight;
     private bool isWalking;
+    /// <summary>
+    /// Tells which gait the current walk uses. It is only true while isWalking is true, so
+    /// IsWalking covers a trot as well.
+    /// </summary>
+    private bool isTrotting;
 
     private Rigidbody rigidbody;
     private Animator animator;
@@ -76,9 +93,11 @@
 
         if (isWalking) 
         {
-            // VelocityChange ignores mass and adds movementSpeed along the current facing on every
-            // frame the flag is set.
-            rigidbody.AddForce(transform.forward * movementSpeed, ForceMode.VelocityChange);
+            float speed = isTrotting ? trotSpeed : movementSpeed;
+
+            // VelocityChange ignores mass and adds the speed of the gait along the current facing
+            // on every frame the flag is set.
+            rigidbody.AddForce(transform.forward * speed, ForceMode.VelocityChange);
         }
 
         // Runs every frame in every state, so neither walking force nor collisions can carry the
@@ -103,7 +122,7 @@
                 }
                 else
                 {
-                    animator.SetBool(walkForwardAnimation, isWalking);
+                    SetGaitAnimation(isWalking);
                 }
             }
         }
@@ -115,6 +134,9 @@
 
         yield return new WaitForSeconds(Random.Range(minWaitTime, maxWaitTime)); // Before walk wait
 
+        // The gait is fixed until the animal stops, so the parameter raised here is the one that
+        // gets lowered again.
+        isTrotting = ChooseTrot();
         isWalking = true;
 
         if (isChicken)
@@ -123,10 +145,14 @@
         }
         else
         {
-            animator.SetBool(walkForwardAnimation, isWalking);
-        }
-
-        yield return new WaitForSeconds(Random.Range(minWaitTime, maxWaitTime)); // Walking
+            SetGaitAnimation(isWalking);
+        }
+
+        float walkTime = isTrotting
+            ? Random.Range(minTrotTime, maxTrotTime)
+            : Random.Range(minWaitTime, maxWaitTime);
+
+        yield return new WaitForSeconds(walkTime); // Walking or trotting
 
         isWalking = false;
 
@@ -136,7 +162,7 @@
         }
         else
         {
-            animator.SetBool(walkForwardAnimation, isWalking);
+            SetGaitAnimation(isWalking);
         }
 
         if (Random.Range(0f, 1f) > 0.8f) // 20% de chance de descansar
@@ -193,6 +219,27 @@
         isWandering = false;
     }
 
+    // Choosing the gait of the next walk
+    private bool ChooseTrot()
+    {
+        // A chance of 0 draws no random number. Random.value includes 1, so <= makes a chance of 1
+        // certain.
+        return !isChicken && trotChance > 0f && Random.value <= trotChance;
+    }
+
+    // Setting the animator bool of the current gait
+    private void SetGaitAnimation(bool moving)
+    {
+        // The trot parameter is touched only during a trot, so an animator without one still works
+        // while trotChance is 0.
+        animator.SetBool(isTrotting ? trotAnimation : walkForwardAnimation, moving);
+
+        if (!moving)
+        {
+            isTrotting = false;
+        }
+    }
+
     // Clamping position within area
     private void ClampPosition()
     {
